The helpers that turn a morphological operation into a display name are hard to follow and repeat themselves. The default name "morph" is typed out in one overload and reached indirectly by another. The two overloads taking an operation, element type and size build the MOL text in two different ways. The name builder itself goes through two throwaway regex objects and numbered temporaries. The wanted outcome is one plain path from operation to name, with the default name given in one place. Every name produced today, such as "_morph[o_rec_s_2]" or "_morph[e_ud]", must stay exactly the same.

The class has four `MolStringToName` overloads inside the region marked as a hack. Only one of them does the work: `MolStringToName(string name, string mol)`. It strips `\s*\(.*\)` from the trimmed MOL text and replaces each run of whitespace with '_'. It turns '*' into "star" and wraps the result as `'_' + name + '[' ... ']'`. The other three only forward to it. They forward along different routes, and that makes the group harder to read than it needs to be.

The three-argument overload `MolStringToName(OpType, StrelType, int)` builds `new MolItem(optype, eltype, size).ToString()` and passes it to the single-string overload. That overload then supplies the literal "morph". The four-argument overload with an explicit name builds the same `MolItem` itself and calls the worker directly. So the step from an operation to its MOL text happens in two places. The default name appears only as a string literal inside the one-line `MolStringToName(string mol)`, and nothing about the no-name overload for operations shows that it ends up with that default. The overloads are also squeezed onto one line each, with their bodies pushed far right behind runs of tabs. That layout matches only the constructors in the class and carries no doc comment.

The plan is to give the default name one home, a private constant `DefaultName` holding "morph". Then each overload forwards one step closer to the worker. The no-name operation overload calls the named operation overload with `DefaultName`. Only the named operation overload builds `new MolItem(optype, eltype, size).ToString()`. The single-string overload calls the worker with `DefaultName`. Each of the three gets an ordinary body and a short summary, like the public methods above the region.

I considered sending the operation overloads through `GetMolString(OpType, StrelType, int, bool)` with `byrec` false, since that also builds a `MolItem` from the same three values. But it uses the four-argument `MolItem` constructor, and the name overloads use the three-argument one. I would have to check that the three-argument constructor really means "not by reconstruction" before treating them as the same. I don't want a simplification to depend on that, so the three-argument construction stays as it is, just in one place now.

Inside the worker, `reg1` and `reg2` are built, used once and dropped, with `norm1` and `norm2` as the only results. The static `Regex.Replace(input, pattern, replacement)` does the same job as `new Regex(pattern).Replace(input, replacement)` when no options are given. So the body shrinks to two calls with names that say what each step gives: the text with the element part stripped, and the text with its words joined. The patterns stay character for character: `\s*\(.*\)` and `\s+`, with the same replacements "" and "_". The `Replace("*", "star")` and the final concatenation stay unchanged.

Two examples. For "o ud (3,3,2,2)" the current code trims it, removes " (3,3,2,2)" and is left with "o ud". It turns the single space into '_' and returns "_morph[o_ud]". The new code strips the same span with the same pattern, joins to "o_ud", and returns "_morph[o_ud]" because the single-string overload passes `DefaultName`, which is "morph". For the MOL text of an opening by reconstruction with a square of size 2, the existing expectation is "_morph[o_rec_s_2]". With no parentheses in the text nothing is stripped, so only the whitespace step matters, and it is unchanged.

There are a few edge cases to check. `.` does not match a newline by default, so in multi-line MOL text each line still loses its own bracketed span, from the first '(' to the last ')' on that line. The doc comment already describes it that way, so it stays accurate. A line with '(' but no closing ')' is left alone by the pattern, now as before. Text containing '*' still gets "star" after the whitespace join, in the same order as today. A null `mol` still fails at `mol.Trim()` as it does now, because that call is untouched.

Callers need no changes. The granulometry dialog passes "gran" as the name together with an operation, element type and size, so it reaches the named operation overload. It gets the same `MolItem` text and the same worker as before. The image form and the tests call the single-string overload and still get the "morph" prefix. `GetMolString`, the constructors, `CreateEmptyResult` and `Apply` are outside this work and stay as they are. The new constant is private, so no public name changes.

The existing tests already cover the single-string path for a predefined and a user-defined element. What is still missing is a check on the operation-based overloads, since that routing changes. One test should assert that `MolStringToName(optype, eltype, size)` equals `MolStringToName(new MolItem(optype, eltype, size).ToString())`. Another should assert that the named form with "gran" produces "_gran[...]" with the same bracket contents. A multi-line MOL string, with one bracketed element on each line, would confirm that each line is still stripped separately.

This stays a readability change inside the region. The hack marker and its meaning remain as they are. Whether the name should be derived from parsed `MolItem` values rather than from regexes over the text is a separate question, and I am not taking it on here.

@@ -19,6 +19,11 @@
 		/// The MOL text is kept as given and parsed only when Apply runs.
 		/// </summary>
 		private string _mol;
+
+		/// <summary>
+		/// The name put in front of the brackets when a caller does not give one.
+		/// </summary>
+		private const string DefaultName = "morph";
 
 		public Morphology(BnImage src, string mol)							: base(src) { _mol = mol; }
 		public Morphology(BnImage src, string mol, Rectangle rect)			: base(src, rect) { _mol = mol; }
@@ -62,13 +67,29 @@
 
 		#region HACK: Converting mol string to morpho name
 
+		/// <summary>
+		/// The display name of one operation with a predefined element, under the default name.
+		/// </summary>
 		public static string MolStringToName(OpType optype, StrelType eltype, int size)
-															{ return MolStringToName(new MolItem(optype, eltype, size).ToString()); }
+		{
+			return MolStringToName(DefaultName, optype, eltype, size);
+		}
 
+		/// <summary>
+		/// The display name of one operation with a predefined element, under the given name.
+		/// </summary>
 		public static string MolStringToName(string name, OpType optype, StrelType eltype, int size)
-									{ return MolStringToName(name, new MolItem(optype, eltype, size).ToString()); }
+		{
+			return MolStringToName(name, new MolItem(optype, eltype, size).ToString());
+		}
 
-		public static string MolStringToName(string mol)	{ return MolStringToName("morph", mol); }
+		/// <summary>
+		/// The display name of a MOL string under the default name.
+		/// </summary>
+		public static string MolStringToName(string mol)
+		{
+			return MolStringToName(DefaultName, mol);
+		}
 
 		/// <summary>
 		/// Removes everything from the first '(' to the last ')' on a line, turns runs of
@@ -77,13 +98,10 @@
 		/// </summary>
 		public static string MolStringToName(string name, string mol)
 		{
-			Regex reg1		= new Regex(@"\s*\(.*\)");
-			string norm1	= reg1.Replace(mol.Trim(), "");
+			string stripped	= Regex.Replace(mol.Trim(), @"\s*\(.*\)", "");
+			string joined	= Regex.Replace(stripped, @"\s+", "_");
 
-			Regex reg2		= new Regex(@"\s+");
-			string norm2	= reg2.Replace(norm1, "_");
-
-			return '_' + name + '[' + norm2.Replace("*", "star") + ']';
+			return '_' + name + '[' + joined.Replace("*", "star") + ']';
 		}
 
 		#endregion
